The bank reconciliation parameters carry the opening, closing, running and bank balances, but nothing says how far a reconciliation still has to go. Anyone who wants that must subtract the figures themselves, and because they are doubles, an exact comparison can report a mismatch where there is none.

The object should offer, ready to bind to, the outstanding difference between running and bank balance, whether any difference remains, and the net movement from opening to closing balance. These should be to two decimals, follow every balance change and be read-only. The serialized data and the existing properties must stay as they are.

The four balances that matter here, NOPBAL, NCLOSEBAL, NRUNBAL and NBANKBAL, are plain doubles whose setters do nothing except hand the value to SetValue. The header comment says so outright: no balance is computed here and the caller sets each figure. So the object holds everything needed to say whether a reconciliation is finished, and never says it.

The comment above NBANKBAL already names the trap this leaves. Balances are binary doubles, sums drift, and comparing a running balance with a bank balance by exact equality can fail by a tiny margin. A warning only helps someone who reads it. A better place for the rule is one calculation beside the balances that gets it right for everybody.

I want three derived values. NDIFFBAL is NRUNBAL less NBANKBAL, the amount still outstanding. HASDIFF says whether that amount is anything but zero. NMONTHBAL is NCLOSEBAL less NOPBAL, the net movement between the two ends. The first pair answers whether the work is done, and the third gives the size of the movement being reconciled.

Rounding is the heart of it. The reconciliation screen already rounds NBANKBAL to two decimals with Math.Round each time it adds or takes off a receipt, so two decimals is the precision the program works in. I use the same Math.Round call with the same number of digits, so the derived figures follow the same midpoint rule as the balance they are taken from. The digit count sits in one constant, MoneyDecimals.

Take NRUNBAL at 0.3 and NBANKBAL at 0.1 + 0.2. Today a consumer holds 0.3 and 0.30000000000000004, and a test for equality says they differ, although no money is missing. With the new members the raw subtraction gives about -0.00000000000000006, which rounds to zero, so NDIFFBAL is 0 and HASDIFF is false. With NRUNBAL at 1250.75 and NBANKBAL at 1000.5, NDIFFBAL is 250.25 and HASDIFF is true.

That first example hides a smaller wrinkle. Rounding a tiny negative number yields negative zero, which compares equal to zero but can print with a minus sign on some runtimes. A finished reconciliation showing minus nothing would look like a fault. SubtractMoney therefore returns a plain 0 whenever the rounded result equals zero, and both differences go through it.

The obvious alternative is a getter that subtracts on demand, with no backing field. It is shorter, but a bound screen also needs to hear that the value has moved, and the only notification route I can rely on here is SetValue, which takes a field by reference, a value and a property name. SetValue probably raises the change notice and probably stays quiet when the value is the same; both come from ModelBase and are worth confirming. Giving each derived value its own field and a private setter through SetValue keeps to the pattern every property here follows.

Another option is to leave the arithmetic to the screen, next to the code that already adjusts NBANKBAL. That spreads the subtraction over every place that touches a balance: the spots that add or remove a receipt, and the one that takes the opening, closing and running balances together. Missing one leaves a stale figure. Recomputing in the four setters means no route to a balance can bypass it.

I phrase the flag as HASDIFF instead of its opposite for a practical reason. A fresh object has all balances at zero, no setter has run, and the derived fields hold their defaults. A difference of 0 and a flag of false agree with each other. A flag meaning balanced would start false beside a zero difference and need an initializer, and data contract deserialization does not run field initializers. The meaning to keep in mind is that false on an untouched object only says two zeros match, not that anybody has reconciled anything.

Serialization has to stay put. The class is marked DataContract, so only members marked DataMember travel. I leave that attribute off all three new properties, and the contract keeps its current members. On arrival the serializer assigns the balances through their setters, so the derived values are rebuilt along the way and are right once the last balance is in. The update methods read only doubles, so they are safe on an object whose constructor never ran.

Order matters in two places. A balance setter stores its own value first and recalculates afterwards, so the subtraction sees the new figure. A listener reacting to NBANKBAL itself may still read the former NDIFFBAL for a moment, but NDIFFBAL then goes through SetValue on its own account. Inside UpdateDifference, NDIFFBAL is set before HASDIFF, so whoever reacts to the flag already reads the matching amount.

When several balances arrive one after another, the derived values pass through intermediate states. From zero, setting NOPBAL to 1000 makes NMONTHBAL -1000, and setting NCLOSEBAL to 1250.75 then brings it to 250.75. That is harmless for display. Suppressing it would need some batch mode that callers must remember to open and close, which is too much machinery for two assignments. A two-way binding to one of the new properties would not work, since their setters are private, so a text box has to bind one way.

Two comments need rewording. The header can no longer claim that no balance is computed, so it should separate the figures the caller sets from the three worked out here. The remark on drifting doubles stays valid, but it should now point to HASDIFF as the safe comparison. The balance setters still pass the value they are given to SetValue unrounded, so reading a balance back gives what it gives today.

Tests should pin the drift example, with NDIFFBAL exactly 0 and HASDIFF false, and the 250.25 example with the flag true, then the flag falling back once NBANKBAL catches up. A bank balance above the running one should give a negative difference and a true flag. Changing each of the four balances on its own should move the right derived value, and change notices should arrive for it. A round trip through DataContractSerializer should show none of the three names in the output and the same derived values on the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds an account name, financial year, month, two marking switches, the opening balance in both
  * text and numeric form, a clearance date, several balances, a firm number and RECOSTATUS as
- * serializable properties. No balance is computed here; the caller sets each figure.
+ * serializable properties. The caller sets each of those figures. NDIFFBAL, HASDIFF and NMONTHBAL
+ * are worked out here from the balances and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [DataContract]
     public class BankRecoManualParamSC : ModelBase<BankRecoManualParamSC>
     {
+        /// <summary>
+        /// Number of decimals kept in the balances that this class works out.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         private string _ACCTNAME;
         [DataMember]
         public string ACCTNAME
@@ -81,16 +87,31 @@
         }
 
         /// <summary>
+        /// True while NRUNBAL and NBANKBAL differ once rounded to MoneyDecimals. It is false on a new
+        /// object, where both balances are still zero.
+        /// </summary>
+        private bool _HASDIFF;
+        public bool HASDIFF
+        {
+            get { return _HASDIFF; }
+            private set { SetValue(ref _HASDIFF, value, "HASDIFF"); }
+        }
+
+        /// <summary>
         /// The balances are binary doubles, so sums drift: 0.1 + 0.2 gives 0.30000000000000004.
         /// Comparing a running balance with a bank balance by exact equality can therefore fail by
-        /// such a margin.
+        /// such a margin. HASDIFF compares the two without that risk.
         /// </summary>
         private double _NBANKBAL;
         [DataMember]
         public double NBANKBAL
         {
             get { return _NBANKBAL; }
-            set { SetValue(ref _NBANKBAL, value, "NBANKBAL"); }
+            set
+            {
+                SetValue(ref _NBANKBAL, value, "NBANKBAL");
+                UpdateDifference();
+            }
         }
 
         private double _NCLOSEBAL;
@@ -98,7 +119,22 @@
         public double NCLOSEBAL
         {
             get { return _NCLOSEBAL; }
-            set { SetValue(ref _NCLOSEBAL, value, "NCLOSEBAL"); }
+            set
+            {
+                SetValue(ref _NCLOSEBAL, value, "NCLOSEBAL");
+                UpdateMonthBalance();
+            }
+        }
+
+        /// <summary>
+        /// NRUNBAL less NBANKBAL, the amount still to be reconciled. It is negative when the bank
+        /// balance is the larger one.
+        /// </summary>
+        private double _NDIFFBAL;
+        public double NDIFFBAL
+        {
+            get { return _NDIFFBAL; }
+            private set { SetValue(ref _NDIFFBAL, value, "NDIFFBAL"); }
         }
 
         private int _NFIRMNUMBER;
@@ -109,12 +145,26 @@
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
 
+        /// <summary>
+        /// NCLOSEBAL less NOPBAL, the net movement between the opening and the closing balance.
+        /// </summary>
+        private double _NMONTHBAL;
+        public double NMONTHBAL
+        {
+            get { return _NMONTHBAL; }
+            private set { SetValue(ref _NMONTHBAL, value, "NMONTHBAL"); }
+        }
+
         private double _NOPBAL;
         [DataMember]
         public double NOPBAL
         {
             get { return _NOPBAL; }
-            set { SetValue(ref _NOPBAL, value, "NOPBAL"); }
+            set
+            {
+                SetValue(ref _NOPBAL, value, "NOPBAL");
+                UpdateMonthBalance();
+            }
         }
 
         private double _NRUNBAL;
@@ -122,7 +172,11 @@
         public double NRUNBAL
         {
             get { return _NRUNBAL; }
-            set { SetValue(ref _NRUNBAL, value, "NRUNBAL"); }
+            set
+            {
+                SetValue(ref _NRUNBAL, value, "NRUNBAL");
+                UpdateDifference();
+            }
         }
 
         /// <summary>
@@ -144,5 +198,30 @@
             get { return _RECOSTATUS; }
             set { SetValue(ref _RECOSTATUS, value, "RECOSTATUS"); }
         }
+
+        /// <summary>
+        /// NDIFFBAL is set before HASDIFF, so code that reacts to HASDIFF already reads the matching
+        /// difference.
+        /// </summary>
+        private void UpdateDifference()
+        {
+            NDIFFBAL = SubtractMoney(NRUNBAL, NBANKBAL);
+            HASDIFF = NDIFFBAL != 0;
+        }
+
+        private void UpdateMonthBalance()
+        {
+            NMONTHBAL = SubtractMoney(NCLOSEBAL, NOPBAL);
+        }
+
+        /// <summary>
+        /// Rounds the result to MoneyDecimals. Rounding a tiny negative drift gives negative zero,
+        /// which is returned as plain zero so that it never shows a minus sign.
+        /// </summary>
+        private static double SubtractMoney(double amount, double less)
+        {
+            double result = Math.Round(amount - less, MoneyDecimals);
+            return result == 0 ? 0 : result;
+        }
     }
 }
